When several consecutive lines of a purchase or sale share the same lot reference, manufacture date, expiry date or note, the user has to type that value again on every line, because the grid's keyboard handling offers no way to repeat it. That is slow and invites typing mistakes. Pressing F8 in one of those four columns should bring in the value from the same column of the line above, including in Notas. It must change nothing when the document is not being created or edited, when the column is read-only, when there is no line above, or when the value above is empty.

The grid's KeyDown handler is a switch on e.KeyValue. Its summary lists what it offers today: F7 for budgets, F3 for the lot, serial or article dialog, and the arrows, Enter and PageDown for moving the editor and opening dropdowns. Nothing there takes a value from a neighbouring line. For a delivery in which six lines carry one expiry date, the date is entered six times, and a slip on any of them gives stock with a wrong date.

I want a key that repeats the value above, and F8 fits the way this handler already works: function keys act on the active cell and the column decides what happens. A letter combination such as Ctrl+D would also produce a character event that has to be suppressed. A function key types nothing, so marking the event as handled is enough. Whether F8 already has a meaning at form or menu level still has to be checked.

The first obstacle is Notas. Before reaching the switch, the handler returns for every key when the active column is NOTAS, so that text editing there is not taken over. A new case alone would never run in the column where repeated text is perhaps most common. I therefore let F8 alone through that early return. Every other key in Notas still leaves at the same point, so arrows and Enter keep their normal behaviour in the text.

The second decision is which columns take part. Copying whatever cell is active would be shorter, but quantities, prices and article identifiers probably feed totals, promotions and stock checks, and repeating one of them by accident is costly. I limit the key to REFCODIGO, ELABORACION, VENCIMIENTO and NOTAS, which describe a line without pricing it. Pressing F8 in Cantidad with 12 on the line above leaves the quantity as it is.

Typing into a cell is subject to the grid's editing rules, but assigning Value from code is not held back by a read-only column. The copy therefore has to respect those rules itself. It checks CellActivation on the column and Activation on the cell, and stops unless both are AllowEdit. The lot columns are probably activate-only for some invoice types, and without this check F8 would become a way around that. It also requires bNuevo or bEditar on barraDato1, so a document that is only being viewed keeps its lines.

Finding the source is simple: the row's Index minus one in ultraGrid1.Rows, with the same column key. An index below 1 means the first line, or a row that has no position yet, and the method returns. Because source and target share a column, the value already has the right type and needs no conversion; a date stays a date. An empty source, whether null, DBNull or only blanks, is ignored, because a shortcut for filling cells should not erase one. A filled target is overwritten, as someone who asks for the value above would expect.

The order of operations matters because the active cell is normally in edit mode. Writing Value while the editor is open risks the editor's old text being stored over it on leaving. I leave edit mode first, assign, and enter edit mode again, using the same PerformAction calls with the same false arguments as the navigation keys. If the cell refuses to leave edit mode, probably because its current text is invalid, IsInEditMode is still true and the method stops without assigning anything. Any exception stays within the handler's existing reporting, the message titled "Tecla".

Take the second line, at index 1, with Notas empty and "Entregar por la tarde" in Notas on the first line. Under the present code F8 hits the NOTAS return and the cell stays empty. Under the new code the key reaches its case, the source index is 0, and the cell receives "Entregar por la tarde" with the editor open again. Likewise, at index 3 with 31/12/2025 in Vencimiento at index 2, F8 does nothing today and will fill in 31/12/2025, provided the column is editable and the document is open for editing. On the first line the index is 0, so the same keystroke changes nothing.

Three comments need to follow the behaviour. The handler's summary lists the keys, so F8 belongs there, and the comment above the NOTAS return would be false if it still claimed that no key is taken over. The overview at the top of the file also describes the keyboard handlers and gains a mention. The helper is private and no constructor changes, so the forms that open CompraPos with a transaction id are unaffected.

A test should pin down a successful copy in each of the four columns, with Notas covered separately because of its early return. It should also confirm that nothing changes for the first line, an empty source, an activate-only column, a document in view mode and a column outside the list such as Cantidad. One more check is worthwhile: Enter and the arrows in Notas must still behave as ordinary text keys.

@@ -4,9 +4,9 @@
  * the database, fill in defaults and promotion discounts, and write an audit record on data
  * errors. They also show, hide and format columns from the SeteoF settings row and the global
  * switches checked through Funcion.FSeteoG. Keyboard handlers move the editor between cells and
- * open the lot, serial and article dialogs. InitializeLayout stores the settings row in drSeteoF,
- * and btCliente_Click reads that field later, so the layout must be built before the button is
- * used.
+ * open the lot, serial and article dialogs, and F8 repeats the lot, date or note of the line above.
+ * InitializeLayout stores the settings row in drSeteoF, and btCliente_Click reads that field later,
+ * so the layout must be built before the button is used.
  */
 using System;
 using System.Windows.Forms;
@@ -471,7 +471,8 @@
         }
         /// <summary>
         /// Keyboard handling for the grid. F7 loads budgets. F3 opens the lot, serial or article
-        /// dialog, depending on the active column. The arrow keys, Enter and PageDown move the
+        /// dialog, depending on the active column. F8 copies the lot, date or note of the line
+        /// above into the active cell. The arrow keys, Enter and PageDown move the
         /// editor or open dropdowns. Any exception is shown in a message titled "Tecla".
         /// </summary>
         private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
@@ -481,8 +482,9 @@
             try
             {
                 // The Notas column keeps the grid's normal key behaviour, so text editing there is
-                // not taken over.
-                if (ultraGrid1.ActiveCell.Column.Key.ToString().ToUpper() == "NOTAS") { return; }
+                // not taken over. Only F8 goes on, because it types nothing and notes are often
+                // repeated from line to line.
+                if (ultraGrid1.ActiveCell.Column.Key.ToString().ToUpper() == "NOTAS" && e.KeyValue != (int)Keys.F8) { return; }
 
                 switch (e.KeyValue)
                 {
@@ -636,6 +638,13 @@
                         }
                         break;
 
+                    // F8 repeats the value of the line above. Columns that do not take part are
+                    // left as they are.
+                    case ((int)Keys.F8):
+                        CopiaCeldaSuperior();
+                        e.Handled = true;
+                        break;
+
                     // PageDown only opens the active cell's dropdown and never closes it.
                     case ((int)Keys.PageDown):
                         if (ultraGrid1.ActiveCell.DroppedDown == false)
@@ -693,6 +702,39 @@
             }
         }
         /// <summary>
+        /// Copies into the active cell the value that the same column holds in the line above. Only
+        /// the lot reference, its two dates and the notes take part; quantities, prices and
+        /// identifiers are never copied. Nothing changes on the first line, in a read-only cell, or
+        /// when the value above is empty.
+        /// </summary>
+        private void CopiaCeldaSuperior()
+        {
+            // A document that is only being viewed keeps its lines.
+            if (!barraDato1.bNuevo && !barraDato1.bEditar) { return; }
+
+            UltraGridCell celda = ultraGrid1.ActiveCell;
+            string stColumna = celda.Column.Key.ToString().ToUpper();
+            if (stColumna != "REFCODIGO" && stColumna != "ELABORACION" && stColumna != "VENCIMIENTO" && stColumna != "NOTAS") { return; }
+
+            // Setting Value from code is not stopped by a read-only column, so the activation is
+            // checked here.
+            if (celda.Column.CellActivation != Activation.AllowEdit || celda.Activation != Activation.AllowEdit) { return; }
+
+            int iFila = celda.Row.Index;
+            if (iFila < 1) { return; }
+
+            object oValor = ultraGrid1.Rows[iFila - 1].Cells[celda.Column.Key].Value;
+            if (oValor == null || oValor == System.DBNull.Value || oValor.ToString().Trim().Length == 0) { return; }
+
+            // The editor is closed first, so its old text cannot overwrite the copied value. If the
+            // cell refuses to leave edit mode, nothing is copied.
+            ultraGrid1.PerformAction(UltraGridAction.ExitEditMode, false, false);
+            if (celda.IsInEditMode) { return; }
+
+            celda.Value = oValor;
+            ultraGrid1.PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+        /// <summary>
         /// Opens the Cliente editor for the current customer or supplier, or a blank one when none
         /// is chosen. Once it closes, the combo's list may be reloaded and a newly created id is
         /// selected. bCliente is true unless the invoice type is a supplier type.
